A tower cure request always sends FreeFlag, even when the calling code never decided it. An untouched flag goes out as false, exactly like a deliberate false, so neither the caller nor the server can tell the two apart. I want a per-request option, off by default, that leaves FreeFlag out of the body until it has been set. An explicitly assigned false must still be sent. Callers should also be able to ask whether the flag has been set, and to return it to unset when reusing a request. Bodies stay as they are unless the option is on.

The request keeps FreeFlag in a plain bool that starts at default(bool), and the setter does nothing beyond storing the value. Serialize then writes the "FreeFlag" key in a bare block with no condition on it. By the time the body is built, the only thing known about the flag is whether it is true or false. Whether somebody chose that value is already lost.

That loss matters for this call because the flag says something about the cure itself. A request where only the tower was filled in makes the same statement as one where the caller looked at the question and answered no. With TowerId at 4 and FreeFlag never touched, the present lines write "TowerId":4 and a comma, then "FreeFlag":false. With TowerId at 4 and FreeFlag assigned false, they write exactly the same text. A forgotten assignment therefore looks like a decision, and nothing on the object can reveal the mistake.

The cause is the missing record of assignment, so that is what I want to store: a second bool that the FreeFlag setter turns on, whichever value it receives. Comparing the flag with its default would not do, because false is a perfectly good explicit answer and has to survive. Turning the backing field into a nullable bool would also work, but then the getter and the serializer would both need a fallback to false, and the existing field comment about defaults would need rewriting. A separate marker leaves the stored value and the getter exactly as they are.

The omission has to be something a caller asks for. The server probably expects both keys today, and I have no ground for assuming it treats an absent flag as false. So OmitUnsetFreeFlag is a property on the request that starts off, and the condition around the flag's block is true whenever it is off. The game server class creates this request with the parameterless form and assigns FreeFlag from its own value in one place; that code keeps compiling and keeps getting the body it gets now, since nothing there turns the option on.

I considered making the option static, next to the fixed settings of the request, and decided against it. A static switch would alter every cure request in the process at once, including ones built by code that knows nothing about it. A property per object lets one call site adopt the shorter body while the others stay put, which is also the easier way to try it against a server. Applying the same treatment to TowerId makes no sense to me: a cure without a tower has no target, so leaving the id out would never be a useful message. The id therefore keeps its unconditional block.

Under the new lines the first example splits in two. With the option on, TowerId at 4 and FreeFlag untouched, the id is written as before and the "FreeFlag" key does not appear at all. With the option on and FreeFlag assigned false, the marker is set, the condition holds, and "FreeFlag":false is written. Assigning true gives "FreeFlag":true with the option on or off. With the option off, all of these cases produce the text they produce today.

One detail of the shorter body deserves care. The comma that follows the id is appended inside the id's own block, so it stays there when the flag is skipped. I keep it that way because the id's text should not depend on an option about another field, and reworking separators would touch the default body as well. Whether the server accepts a body without the flag still has to be checked before any caller turns the option on.

Reuse of a request object raises the opposite need. Once the setter has run, assigning false cannot mean unset, because it counts as an answer. ClearFreeFlag puts the value back to false and drops the marker together, so the two never disagree. It leaves OmitUnsetFreeFlag alone, since that is a choice about how the body is written and not part of the flag's state. HasFreeFlag exposes the marker read-only, so a caller can check for a forgotten decision before sending, even when it does not want the shorter body.

The comments need a little attention too. The header describes the body as carrying both an id and a flag, which is no longer the whole story once the option is on, so it has to mention the exception. FreeFlag itself deserves a short summary saying that assigning false counts as setting it, because that is the rule most easily guessed wrong from the property alone.

Tests should pin the default first: a fresh request with only TowerId set must still contain "FreeFlag":false. Then, with the option on, the key must be absent for an untouched flag and present for both assigned false and assigned true. A last case should assign true, call ClearFreeFlag, and expect FreeFlag to read false, HasFreeFlag to read false, and the key to vanish again while the option is on.

@@ -3,6 +3,9 @@
  * check flag set. Its body carries an unsigned TowerId and a FreeFlag bool. Serialize writes the
  * id as a JSON number and the flag as a lowercase JSON literal, in that order. createResponseData
  * supplies a cApiTowerCureResponse.
+ *
+ * With OmitUnsetFreeFlag on, the body leaves FreeFlag out for as long as no caller has set it.
+ * The option is off by default, and then both fields are always written.
  */
 using System.Text;
 
@@ -34,6 +37,11 @@
         /// Both fields take their defaults, 0 and false, unless the caller sets them.
         /// </summary>
         private bool m_FreeFlag = default(bool);
+        /// <summary>
+        /// True once a caller assigns FreeFlag, whichever value it gives.
+        /// </summary>
+        private bool m_FreeFlagSet = false;
+        private bool m_OmitUnsetFreeFlag = false;
 
         public uint TowerId
         {
@@ -46,6 +54,9 @@
                 this.m_TowerId = value;
             }
         }
+        /// <summary>
+        /// Reads false until it is set. Assigning false counts as setting it.
+        /// </summary>
         public bool FreeFlag
         {
             get
@@ -55,6 +66,31 @@
             set
             {
                 this.m_FreeFlag = value;
+                this.m_FreeFlagSet = true;
+            }
+        }
+        /// <summary>
+        /// Tells a FreeFlag that was set to false from one that was never set.
+        /// </summary>
+        public bool HasFreeFlag
+        {
+            get
+            {
+                return this.m_FreeFlagSet;
+            }
+        }
+        /// <summary>
+        /// When true, Serialize leaves FreeFlag out of the body unless it has been set.
+        /// </summary>
+        public bool OmitUnsetFreeFlag
+        {
+            get
+            {
+                return this.m_OmitUnsetFreeFlag;
+            }
+            set
+            {
+                this.m_OmitUnsetFreeFlag = value;
             }
         }
 
@@ -70,6 +106,9 @@
                 sb.Append( "" + m_TowerId.ToString() + "" );
                 sb.Append( "," );
             }
+            // Skipped only when the option is on and the flag was never set; a deliberate false
+            // is still written.
+            if ( m_FreeFlagSet || !m_OmitUnsetFreeFlag )
             {
                 sb.Append( "\"FreeFlag\"" );
                 sb.Append( ":" );
@@ -83,6 +122,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Puts FreeFlag back to false and counts it as unset again, for a request object that is
+        /// reused. OmitUnsetFreeFlag keeps its value.
+        /// </summary>
+        public void ClearFreeFlag()
+        {
+            this.m_FreeFlag = default(bool);
+            this.m_FreeFlagSet = false;
+        }
+
         public override string GetQueryString()
         {
             return null;
